`ProbabilityDensity` cannot rank distributions in two cases. Far from the mean the exponential underflows, so two distributions can both report exactly 0 although one is clearly closer to the point. Near a sharp peak the result is capped at 100, so different densities look equal. A classifier comparing such values has to break ties arbitrarily.

Callers should be able to ask a distribution for the natural logarithm of its density at a point, uncapped. Where the density is not a number, the answer should be negative infinity. The results of `ProbabilityDensity` must stay as they are.

`ProbabilityDensity` sums the squared deviation of each feature divided by its variance, multiplies the sum by -0.5, and returns `Norm * Math.Exp(exponent)` after some clean-up. The sum itself is a well-behaved number over a very wide range. The information is lost afterwards: `Math.Exp` returns exactly 0 once its argument falls below roughly -745, and `cInfinitValue` limits the result to 100 at the other end.

Underflow is easy to reach. Take one feature, variance 1 and `Norm` 1, and evaluate the point 40 against two distributions with means 0 and 1. The exponents are -800 and -760.5, and both densities come out as 0 under the present lines. The second distribution is clearly the better match, but a caller has nothing to tell it by. With the logarithm available, the same inputs give -800 and -760.5, and the order is right. With many features the sum grows with each one, so moderate deviations in each feature can produce the same effect.

The cap hides differences in the same way. At the mean of a distribution with non-zero variances the exponent is 0 and the density equals `Norm`. With `Norm` values of 500 and 1000 both densities are reported as 100, whereas their logarithms are about 6.21 and 6.91. I therefore leave the logarithm uncapped. The existing cap is there, according to its comment, to stand in for infinity, and a logarithm rarely gets anywhere near that range. Capping it would bring back the ties I want to remove.

The logarithm has to be computed as `Math.Log(Norm)` plus the exponent. Calling `Math.Log` on the result of `ProbabilityDensity` would be shorter, but by then the value is already 0 or 100, so it would give negative infinity for both distant distributions and the same number for both sharp ones. Raising or removing the cap is no alternative either, because it would change results that existing code may rely on and would do nothing about underflow.

Both calculations need the same exponent, so I move the loop into a private helper, `GetExponent`, and call it from both methods. A second copy of the loop would be a risk, since the two could drift apart if the treatment of variances ever changes. The arithmetic moves over unchanged, including the use of only the diagonal of `Covariance`, so `ProbabilityDensity` multiplies `Norm` by the exponential of the same expression as before.

Zero variance needs care. If the point differs from the mean in that feature, the term is positive infinity, the exponent becomes negative infinity, and the density is 0; with a finite positive `Norm` the logarithm is negative infinity, which agrees. If the point equals the mean there, the term is 0 divided by 0, which is NaN, and `ProbabilityDensity` turns that into 0. `LogProbabilityDensity` turns NaN into `Double.NegativeInfinity`, the logarithm of 0, so the two methods agree on this case as well. It also keeps NaN out of callers' comparisons, where every ordered test against it would be false.

`Norm` deserves a remark in its comment. Its starting value of 1 has a logarithm of 0, so a distribution whose `Norm` was never set simply returns the exponent. A `Norm` of 0 gives negative infinity for any finite exponent, and a negative one makes `Math.Log` return NaN, which also ends as negative infinity. Whoever sets `Norm` probably always produces a positive value, but the new method depends on it in a way the old one does not, so the comment should say so.

A test should pin down the two distant distributions, with 0 from both densities and -800 and -760.5 from the logarithms. It should also check that a point at distance 1 gives a logarithm of -0.5 and a density of about 0.6065 with `Norm` 1, that a `Norm` of 500 at the mean still gives a density of 100 but an uncapped logarithm, and that zero variance at the mean gives 0 and negative infinity respectively.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// Starts at 1, which only makes ProbabilityDensity return a bounded density once set.
+    /// LogProbabilityDensity adds its logarithm, so it has to be positive there.
     /// </summary>
     public double Norm;								// Норма распределения D
 
@@ -52,8 +53,43 @@
 
     /// <summary>
     /// Вычисление значения плотности вероятности точки из признакового пространства в заданном распределении
+    /// The result is capped at 100 and underflows to 0 far from the mean; use LogProbabilityDensity
+    /// to compare distributions in those cases.
     /// </summary>
     public unsafe double ProbabilityDensity(double* point, int length)
+    {
+        double exponent = GetExponent(point, length);
+        const int cInfinitValue = 100;                                              // значение заменяющее бесконечность
+        
+        double density = Norm * Math.Exp(exponent);
+        // защита от бесконечности
+        if (density > cInfinitValue)								// не допустить переполнения при интегрировании
+        {
+            density = cInfinitValue;
+        }
+        else if (Double.IsNaN(density))
+        {
+            // LogProbabilityDensity returns the matching NegativeInfinity
+            density = 0;
+        }
+        return density;
+    }
+
+    /// <summary>
+    /// Natural logarithm of the density at the point. Unlike ProbabilityDensity it is not capped and
+    /// does not underflow far from the mean. NegativeInfinity replaces NaN.
+    /// </summary>
+    public unsafe double LogProbabilityDensity(double* point, int length)
+    {
+        double logDensity = Math.Log(Norm) + GetExponent(point, length);
+        if (Double.IsNaN(logDensity))
+        {
+            logDensity = Double.NegativeInfinity;
+        }
+        return logDensity;
+    }
+
+    private unsafe double GetExponent(double* point, int length)
     {
         double exponent = 0;
 
@@ -65,20 +101,7 @@
                                 * (point[i] - Mean[i])
                                 / Covariance[i, i];
         }
-        exponent *= -0.5;
-        const int cInfinitValue = 100;                                              // значение заменяющее бесконечность
-        
-        double density = Norm * Math.Exp(exponent);
-        // защита от бесконечности
-        if (density > cInfinitValue)								// не допустить переполнения при интегрировании
-        {
-            density = cInfinitValue;
-        }
-        else if (Double.IsNaN(density))
-        {
-            density = 0;
-        }
-        return density;
+        return exponent * -0.5;
     }
 
     public int CompareTo(MultivariateGaussian distribution)
